Canceling a job stops that job and nothing else. When a script has started other jobs, those keep running or stay queued after their parent is canceled, and each has to be found and canceled by hand. Let a caller of DELETE on a job pass `children=true` to also stop every job started from it, at any depth, that is still queued, running or waiting on feedback. One host that cannot be reached must not spare the rest. Without the parameter, canceling behaves as it does today, including the not-found and bad-request answers.

Cancel takes one id, loads one job, checks that its status is Queued, Running or WaitingOnFeedback, and then sets that job to Canceled or Canceling. Nothing on that path looks at other jobs. A job carries a ParentJob, though, so the link needed to reach the jobs it started is in the data; cancellation simply never follows it. Someone who stops a runaway script that has fanned out is left with its offspring still active.

I make this an opt-in query parameter that defaults to false. Stopping the whole tree by default would change what every present DELETE does, and some scripts probably start children that are meant to outlive them. An optional argument at the end also keeps C# code that calls Cancel with only an id compiling. A separate route is the other possibility, but it would repeat the lookup and the status check for what is really the same action with a wider reach.

The part that sets the status and reaches the host works on a single job, so it becomes a private method that takes the job, and Cancel calls it for each one. Its statements stay as they are: a queued job becomes Canceled, any other becomes Canceling, the record is updated, and the step after that is still taken only when the job is running and has a port above zero. The status test is now needed for the requested job and for its descendants, so it moves into one small predicate, which keeps the two from drifting apart.

Take job 12, Running, with a queued child 13 and a finished child 14, where 14 has itself started job 15, which is Running. Today DELETE on 12 sets 12 to Canceling, while 13 stays Queued and 15 stays Running. With `children=true`, 12 and 15 become Canceling, 13 becomes Canceled, and 14 is left alone. Without the parameter the list holds only job 12, and the outcome is the present one.

Job 14 shows why the walk has to ignore status while it descends and filter only afterwards. If it stopped at finished jobs, 15 would never be found. I use a queue of parent ids and one query per job visited rather than recursion. That is a query for each descendant, which is acceptable for an explicit cancel and avoids loading all jobs to build the tree in memory. A parent is presumably fixed when the job is created, so I don't expect cycles and don't guard against them.

Failure needs more care. If the jobs were stopped one after another and the first host did not answer, the exception would leave the rest untouched. Repeating the request would not help either, because job 12 is by then Canceling and the answer is "Job 12 is Canceling." So all the stops are started together and awaited as a group: every job is attempted, and a failure still surfaces to the caller as an exception. The database updates happen before each stop reaches its first await, so they run in sequence and the database is not used concurrently.

Two limits remain. A child created after the tree has been read is missed, since the parent may still be winding down when its status is already Canceling. A parent that has already finished is still refused with a bad request, even when its children are active and `children=true` is passed; I keep that, because the request is to cancel the named job and that job can no longer be canceled. A remaining child can still be canceled by its own id.

Tests should pin the tree above with and without the parameter, and in particular that 15 is reached through the finished 14 and that 14's status does not change. Another should give one running job a port where nothing listens and check that its siblings are still marked and that the error comes through. The not-found and bad-request answers deserve a check with `children=true` as well, confirming that no child is touched in either case.

@@ -121,20 +121,33 @@
 
         /// <summary>
         /// Stops a job: a queued one ends at once, a running one is canceled on its host.
+        /// With <paramref name="children"/> the active jobs started from it, at any depth, are stopped too.
         /// </summary>
         [HttpDelete("Job/{id:long}")]
-        public async Task<IActionResult> Cancel(long id)
+        public async Task<IActionResult> Cancel(long id, [FromQuery] bool children = false)
         {
             var job = _database.Jobs.Get(id);
             if (job == null)
             {
                 return NotFound();
             }
-            if (job.Status != JobStatus.Queued && job.Status != JobStatus.Running && job.Status != JobStatus.WaitingOnFeedback)
+            if (!IsActive(job))
             {
                 return BadRequest($"Job {id} is {job.Status}.");
             }
 
+            var jobs = new List<Job> { job };
+            if (children)
+            {
+                jobs.AddRange(GetDescendants(id).Where(m => IsActive(m)));
+            }
+            // Started together, so that one unreachable host does not spare the other jobs.
+            await Task.WhenAll(jobs.Select(m => StopAsync(m)));
+            return Ok();
+        }
+
+        private async Task StopAsync(Job job)
+        {
             var running = job.Status != JobStatus.Queued;
             job.Status = running ? JobStatus.Canceling : JobStatus.Canceled;
             _database.Jobs.Update(job);
@@ -150,7 +163,27 @@
                     await channel.ShutdownAsync();
                 }
             }
-            return Ok();
+        }
+
+        private static bool IsActive(Job job) =>
+            job.Status == JobStatus.Queued || job.Status == JobStatus.Running || job.Status == JobStatus.WaitingOnFeedback;
+
+        private List<Job> GetDescendants(long id)
+        {
+            var descendants = new List<Job>();
+            var parents = new Queue<long>();
+            parents.Enqueue(id);
+            while (parents.Count > 0)
+            {
+                var parentId = parents.Dequeue();
+                // A finished job can still have active children, so the walk goes through every status.
+                foreach (var child in _database.Jobs.Where(m => m.ParentJob.Id == parentId).ToArray())
+                {
+                    descendants.Add(child);
+                    parents.Enqueue(child.Id);
+                }
+            }
+            return descendants;
         }
 
         private JobPagedViewModel Populate(JobPagedViewModel page, System.Linq.Expressions.Expression<Func<Job, bool>> filter)
